Form section headers handle empty text unevenly. An empty sub-heading is already hidden, but an empty heading still shows as a blank text line above the sub-heading. A section with no heading, no sub-heading and a hidden separator still shows as an empty band of form background. Screens that use a section only to group fields, with nothing to display, end up with odd gaps. An empty heading should disappear the same way an empty sub-heading does. A header with nothing at all to show should take up no space. Headers with content must look exactly as they do now.

The holder has four bindings to the section view model. The heading text is bound straight onto the heading TextView. The sub-heading text is bound twice: once for its text and once, through VisibleOrGoneStringValueConverter, for its visibility. The separator goes through the holder's own HideSeparator property, whose setter switches the separator between Gone and Visible. The heading has no visibility rule, so a null or empty HeaderText leaves a TextView on screen that still occupies its line. Nothing looks at the header as a whole, so the row with its FormBackground colour stays visible even when every part of it is empty.

The root cause is that the visibility of each part is decided in a separate place. Collapsing the whole row needs all three values at once: heading text, sub-heading text and the separator flag. A value converter on one binding cannot see the other two. HideSeparator already shows the pattern that fits: a holder property whose setter stores the value and applies it to the view at once.

I follow that pattern for the texts. The holder gets HeaderText and SubHeaderText properties. Each setter stores the value in a field, writes it into its TextView, and sets that TextView to Gone when the string is null or empty and to Visible otherwise. All three setters, HideSeparator included, then call one private method. That method collapses the outer LinearLayout when both texts are empty and the separator is hidden, and makes it Visible in every other case. The binding set then binds HeaderText and SubHeaderText to the holder instead of to the TextViews, and the converter binding for the sub-heading goes away. Its job now sits in the SubHeaderText setter. The comment that describes the double binding of SubHeaderText has to be replaced, because it would no longer be true.

I considered a smaller fix: add a second converter binding for the heading's visibility and leave everything else alone. That would hide an empty heading, but it cannot collapse the row, because the decision still needs all three values together. Mixing converter-driven visibility for the texts with holder-driven visibility for the row would also spread one rule across two mechanisms. With null-or-empty as the single test, the sub-heading should behave as before, since the converter's name suggests exactly that rule. I have not checked how it treats whitespace-only strings, so that still needs checking.

To reach the views from the setters, the holder keeps the layout and both TextViews in readonly fields, next to _separator. They are assigned in the constructor before DelayBind, just like _separator, so they exist by the time any bound setter first runs. The doc comment on that field currently speaks only of the separator and the HideSeparator setter, so I widen it to cover all of these fields and setters. The local variables in the constructor stay as they are. They are still used for colours and typefaces, and they are simply copied into the fields.

The row rule deliberately includes the separator. The separator is probably inside the same layout, so collapsing the layout while the separator should show would hide it too. With the flag in the condition, a header with no text but a visible separator stays on screen as just the line. Visibility is recomputed on every set, and each set ends with a value that depends only on the stored fields. The result therefore does not depend on the order in which bindings fire. It is also correct when a recycled holder is rebound to a different section, because an earlier Gone is turned back to Visible as soon as any content arrives. Before bindings apply, the texts are null and the flag is false, so the layout stays Visible.

Some example values. HeaderText "Contact details", SubHeaderText empty, HideSeparator false: today the heading shows, the sub-heading is Gone and the separator shows. Afterwards the result is exactly the same. HeaderText null, SubHeaderText "Optional": today an empty heading line sits above "Optional". Afterwards the heading is Gone and "Optional" moves to the top. HeaderText and SubHeaderText both empty with HideSeparator true: today a blank coloured band remains. Afterwards the layout is Gone.

Whether a Gone inner layout brings the row to zero height depends on the item layout. If the layout with id layout is the item's root, or its parent wraps content, the row probably collapses fully. If the root has fixed padding, a sliver may remain, and that is worth checking on a device.

A test should bind a holder to a view model and check visibility across these cases: heading text alone, sub-heading alone, both empty with the separator visible, and both empty with the separator hidden. It should also rebind the same holder from an empty section to a populated one and confirm the layout and both TextViews come back Visible. The adapter builds the holder with the same three arguments as before, and no public member changes meaning, so nothing else needs to change.

@@ -21,11 +21,16 @@
     public class FormSectionHeaderViewHolder : MvxRecyclerViewHolder
     {
         private bool _hideSeparator;
+        private string _headerText;
+        private string _subHeaderText;
         /// <summary>
-        /// Assigned in the constructor before DelayBind, so it already exists when the bound
-        /// HideSeparator setter first runs.
+        /// These views are assigned in the constructor before DelayBind, so they already exist
+        /// when the bound HideSeparator, HeaderText and SubHeaderText setters first run.
         /// </summary>
         private readonly View _separator;
+        private readonly LinearLayout _layout;
+        private readonly TextView _headerTextView;
+        private readonly TextView _subHeaderTextView;
 
         public bool HideSeparator
         {
@@ -39,6 +44,39 @@
             {
                 _hideSeparator = value;
                 _separator.Visibility = _hideSeparator ? ViewStates.Gone : ViewStates.Visible;
+                UpdateLayoutVisibility();
+            }
+        }
+
+        public string HeaderText
+        {
+            get
+            {
+                return _headerText;
+            }
+            // An empty heading is collapsed the same way as an empty sub-heading, so it leaves no
+            // blank line above the sub-heading.
+            set
+            {
+                _headerText = value;
+                _headerTextView.Text = value;
+                _headerTextView.Visibility = string.IsNullOrEmpty(_headerText) ? ViewStates.Gone : ViewStates.Visible;
+                UpdateLayoutVisibility();
+            }
+        }
+
+        public string SubHeaderText
+        {
+            get
+            {
+                return _subHeaderText;
+            }
+            set
+            {
+                _subHeaderText = value;
+                _subHeaderTextView.Text = value;
+                _subHeaderTextView.Visibility = string.IsNullOrEmpty(_subHeaderText) ? ViewStates.Gone : ViewStates.Visible;
+                UpdateLayoutVisibility();
             }
         }
 
@@ -56,6 +94,10 @@
             headerTextView.Typeface = font;
             subHeaderTextView.Typeface = font;
 
+            _layout = linearLayout;
+            _headerTextView = headerTextView;
+            _subHeaderTextView = subHeaderTextView;
+
             _separator = view.FindViewById<View>(Resource.Id.form_separator);
             _separator.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.FormSeparator));
 
@@ -63,17 +105,25 @@
             {
                 var set = this.CreateBindingSet<FormSectionHeaderViewHolder, FormSectionViewModel>();
 
-                set.Bind(headerTextView).To(vm => vm.HeaderText);
-                set.Bind(subHeaderTextView).To(vm => vm.SubHeaderText);
-
-                // The same SubHeaderText feeds two bindings on this view: one for its text and
-                // one, through the converter, for its visibility.
-                set.Bind(subHeaderTextView).For(v => v.Visibility).To(vm => vm.SubHeaderText).WithConversion(new VisibleOrGoneStringValueConverter());
+                // Both texts go through the holder so it can hide each empty text view and
+                // collapse the whole row when there is nothing left to show.
+                set.Bind(this).For(v => v.HeaderText).To(vm => vm.HeaderText);
+                set.Bind(this).For(v => v.SubHeaderText).To(vm => vm.SubHeaderText);
 
                 set.Bind(this).For(v => v.HideSeparator).To(vm => vm.HideSeparator);
 
                 set.Apply();
             });
         }
+
+        /// <summary>
+        /// Collapses the whole row when it has no heading, no sub-heading and no separator to
+        /// show, so an empty section leaves no blank band in the form.
+        /// </summary>
+        private void UpdateLayoutVisibility()
+        {
+            bool isEmpty = string.IsNullOrEmpty(_headerText) && string.IsNullOrEmpty(_subHeaderText) && _hideSeparator;
+            _layout.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
